A manager that takes a harvest screen request cannot give it back, so if it then finds it has no screen to show, the sender is still told the request was handled. Let the current holder give a request back, without disturbing a manager that has since replaced it.

Taking a request is a one-way step today. HandleRequest ends by storing its argument in Handler, and the class offers a manager nothing that undoes this. The header says Send returns true only if a listener took the request during the call, so a claim made too early is reported as success. That order does occur: the harvest view model calls HandleRequest first and GetScreen afterwards, so it learns what the screen is only once it has committed itself.

I want a ReleaseRequest method that takes the manager as its argument, mirroring HandleRequest. Letting managers pass null to HandleRequest would clear the field too, but it would log the warning about a request already handled, and any manager could wipe out another's claim. Since a second handler replaces the first, the release has to compare the caller with the current Handler and do nothing when they differ. It returns a bool so that a manager knows whether it was still the holder. I keep it apart from Hide, because giving up a claim is not the same as a shown screen going away.

Suppose manager A takes a request and then has nothing to show. Under the present lines Handler stays A and Send gives true. With the release, A calls ReleaseRequest(A), gets true, Handler becomes null and Send gives false. If B has replaced A in the meantime, ReleaseRequest(A) gives false and Handler stays B. If B then releases, the request is free and does not fall back to A.

Passing null, or releasing a request nobody holds, should give false; the Handled check covers the case where both sides are null. Tests should pin down those cases, plus that a released request can be taken again without the warning. The header and the comment about the last handler holding the request both need to mention giving it back. Existing managers see no difference until they call the new method.

@@ -1,7 +1,8 @@
 /*
  * Carries one request to show a harvest screen from a button to whichever manager takes it. Send
- * raises the hub event synchronously. A listener takes the request by calling HandleRequest, so
- * Send returns true only if a listener did so during that call.
+ * raises the hub event synchronously. A listener takes the request by calling HandleRequest and
+ * can give it back by calling ReleaseRequest, so Send returns true only if a listener holds the
+ * request once the event has been raised.
  */
 using System;
 using ELBELIA.Alta.Views;
@@ -83,12 +84,26 @@
             if (Handled)
             {
                 // A second handler is logged but still replaces the first, so the last handler to
-                // call this holds the request.
+                // call this holds the request until it gives it back through ReleaseRequest.
                 ErrorLogger.WarnFormatted("Harvest screen request made by {0} that was already handled previously", Button.Name);
             }
 
             Handler = handler;
         }
+
+        public bool ReleaseRequest(IHarvestScreenManager handler)
+        {
+            // Only the current holder can give the request back. A handler that has been replaced
+            // must not undo the claim of the one that replaced it.
+            if (!Handled || !ReferenceEquals(Handler, handler))
+            {
+                return false;
+            }
+
+            Handler = null;
+
+            return true;
+        }
         #endregion Methods
     }
 }
